The menu tests check adding and removing a vehicle separately, but never that a removed vehicle can be added again. Re-adding should list the vehicle exactly once and capture its handling fresh, not keep earlier edits. A regression here would go unnoticed.

The remove test adds vehicle 4242, chooses "Remove Current Vehicle from List", and then checks two things. The id no longer appears in SpecialVehicles.cfg, and 4242.ini no longer exists. It stops there. Nothing shows that the vehicle can be put back while the player is still in it. Nothing shows that the list stays free of duplicates, or that the new ini is rebuilt from the handling rather than from what was written before. A file or list entry left behind by a partial removal would pass every existing check.

I want one new case that covers the whole cycle. It uses the same helpers as its neighbours. AddVehicle(4242) sets the vehicle up. Then the test changes "fSteeringLock = 40" to "fSteeringLock = 30" in the ini, the same way the defaults test edits its file. OpenMenu, then Choose remove, then Choose add. The other tests already choose several main-menu rows in a row without reopening, so the menu probably stays on the main menu after each action. I considered extending the existing remove test instead, but that test's name promises only removal, so a separate case reads better.

The list check has to be stricter than the existing Assert.Contains. A duplicated "4242" line would still satisfy Contains, so I use Assert.Single with a predicate on exact equality. That relies on LINQ's Where, but the file has no System.Linq import. I add that import, which will also suit later predicate-style checks on the line arrays.

Under the present suite, a build where re-adding appends "4242" a second time or reuses a stale file with a steering lock of 30 passes unnoticed. With the new case, the cfg must hold exactly one "4242" line. Sport's fSteeringLock must read 40 within three decimals, because the file is recaptured from the handling. Eco Pro must carry its 65 mph cap again.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DrivingModes.Tests
@@ -93,6 +94,23 @@
         }
 
         [Fact]
+        public void RemovedVehicleCanBeAddedAgainWithFreshlyCapturedHandling()
+        {
+            AddVehicle(4242);
+            string file = Lists + "4242.ini";
+            File.WriteAllText(file, File.ReadAllText(file).Replace("fSteeringLock = 40", "fSteeringLock = 30"));
+
+            OpenMenu();
+            Choose("Remove Current Vehicle from List");
+            // Adding again while still in the vehicle lists it once and captures the handling anew,
+            // so the edited steering lock of 30 is gone.
+            Choose("Add Current Vehicle to List");
+            Assert.Single(File.ReadAllLines(Lists + "SpecialVehicles.cfg").Where(line => line == "4242"));
+            Assert.Equal(40f, Setting(file, "Sport", "fSteeringLock"), 3);
+            Assert.Equal(65f, Setting(file, "Eco Pro", "Max Speed in MPH"));
+        }
+
+        [Fact]
         public void MainMenuActionsNeedAVehicleAndGiveDefaultsNeedsItsFile()
         {
             OpenMenu();
